The constructor for border-image-slice values reads its tokens too loosely. A declaration holding only the fill keyword gets past every check and reaches the length parser with nothing to parse, and a fill written between two lengths is accepted although the CSS grammar only allows it before or after them. Both should be rejected as CSS parse errors pointing at the fill token. Each written length should also be interpreted only once, however many sides it covers. Valid declarations must keep their meaning, and the errors for a repeated fill or a fifth length must stay as they are.

The grammar for this property is one to four numbers or percentages combined with an optional fill. The combination is order-free, but it combines the keyword with the group of values as a whole. So fill may come first or last, and it may not split the group. At least one value is always required. The constructor should enforce exactly that, because it is where the token list becomes a typed value.

Today the loop walks the tokens, sets the fill flag at the first fill, throws at a second one, and puts everything else into a list. The only check after the loop is that the list holds no more than four entries. There is no lower bound, and the loop forgets where the keyword stood, so neither of the two bad shapes can be noticed later.

Take a declaration with the single token fill. The base constructor gets tokens[0], which exists, the loop sets the flag, and the list stays empty. The upper limit passes. ExpandToFour allocates four slots, copies nothing, and its switch has no case for a count of zero, so the array comes back with all four slots at their default. The constructor then hands list[0] to the length parser. Assuming TokenReader is a reference type, that is a null, and the failure is probably a null reference from inside the parser and not a CssParseException.

That difference matters in a style sheet parser. Code that recovers from bad declarations most likely does so by catching the parse exception and dropping the declaration. Any other exception type probably escapes that recovery and can take down the reading of a whole sheet over one malformed line. With the new check the same input throws a CssParseException that carries the fill token.

The second shape is quieter. For the tokens 10, fill, 20 the present loop collects 10 and 20, and the widening gives top 10, right 20, bottom 10 and left 20, with fill on. The value looks perfectly healthy, yet the declaration is invalid and should be ignored. Under the new lines the keyword has index 1 in a list of three, which is neither the first nor the last position, so the constructor throws at that token.

To know the position I need an index, so the foreach becomes a counted loop, and fillIndex records where the first fill stood. It starts at -1, which means no keyword was written. I prefer the index to remembering the token itself, since one comparison against the two ends of the list then settles the question, and the token can still be fetched for the error.

I considered throwing inside the loop as soon as a length follows a fill that itself followed a length. That would work, but it changes which error wins when a declaration is wrong in two ways. For 1 2 3 4 fill 5 the constructor now reports the fifth length. Checking the position only after the limit check keeps that report, while a check in the loop would blame something else.

The same care applies to a repeated keyword. A second fill throws from within the loop before anything after the loop runs, and that branch stays as it is. So fill fill still fails at its second token, and 10 fill 20 fill also fails at the later fill, not at the misplaced first one. Only inputs that pass both existing checks can meet the new ones.

The check for an empty list can use tokens[fillIndex] without a guard. The constructor already needs at least one token for its base call, and if no token was a length, every token was a fill. A second fill would have thrown already, so exactly one token remains and fillIndex is 0. The position check is equally safe when there is no keyword, because -1 is not greater than zero.

The widening is the other part I want to rewrite. It currently copies tokens into sides and then parses every side, so a lone 10 is parsed four times and 10 20 is parsed twice per value. The parser should give the same answer each time, so this is mostly waste, but it also blurs the model: the side rule is about values, not about repeated source text. Parsing first and widening the resulting lengths states it more directly.

With that order ExpandToFour can be written as the rule itself. Right and bottom fall back to top, and left falls back to right. For a b c this gives a b c b, and for a b it gives a b a b, just as the switch does now. The fixed-size copy disappears, and with it the warning about overflowing it. The method does need at least one length, which the empty check guarantees before it is called.

One consequence deserves a comment: sides covered by the same written length now hold the same CssLength, where before each came from its own call to Parse. If CssLength is a class that something mutates in place, changing one side would alter another. I think that is unlikely for a value object whose fields here are readonly, but it still has to be checked. Failures inside the parser keep their order, since the lengths are parsed in written order and the first bad token is still reached first.

Several factory and property classes construct this value straight from their token lists, so the constructor signature stays the same and valid declarations need nothing from them. What they can notice is a parse exception for a split group, where they got a usable value before, and a parse exception for a lone fill. Both are the intended outcome. I leave range questions such as negative numbers alone, because those belong with the parsing of a single length.

Tests should pin the accepted shapes first: one to four lengths with no keyword, with it in front and with it at the end, checking all four sides each time. Then come the rejections: fill alone and 10 fill 20 must fail with a CssParseException at the fill token. Finally, 1 2 3 4 fill 5 must still point at the fifth length and fill 10 fill at the second keyword, so that the order of the checks cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Parses and holds a border-image-slice value. The constructor drops one fill keyword from the
- * token list and rejects more than four remaining tokens. It widens the rest to top, right, bottom
- * and left with ExpandToFour and parses each one through LengthParser. The parameterless
+ * Parses and holds a border-image-slice value. The constructor takes one optional fill keyword,
+ * which must stand before or after all lengths, and requires one to four lengths beside it. Each
+ * written length goes through LengthParser once, and ExpandToFour then widens the parsed lengths
+ * to top, right, bottom and left. Anything else is a CssParseException. The parameterless
  * constructor, reached through Initial, sets every side to 100 percent with fill off. ToString
  * formats the four sides and appends a suffix when Fill is set.
  */
@@ -13,11 +14,14 @@
 using System.Text;
 
 /// <summary>
-/// Represents property value consisting of 1-4 widths; plus optional "fill" keyword
+/// Represents property value consisting of 1-4 widths; plus optional "fill" keyword.
+/// The keyword combines with the widths as a group: "fill 10 20" and "10 20 fill" are valid,
+/// while "10 fill 20" and a lone "fill" are not.
 /// </summary>
 /// <see cref="http://www.w3.org/TR/css3-background/#border-image-slice"/>
 internal class BorderImageSliceValue : ValueBase
 {
+	// Sides covered by the same written length share one CssLength.
 	private readonly CssLength top;
 	private readonly CssLength right;
 	private readonly CssLength bottom;
@@ -29,20 +33,27 @@
 
 	/// <summary>
 	/// Requires at least one token, since tokens[0] becomes the source token for the base.
+	/// Throws CssParseException for a second fill, for a fifth length, for a fill without any
+	/// length and for a fill between two lengths, in that order of precedence. The exception
+	/// carries the offending token.
 	/// </summary>
 	internal BorderImageSliceValue(IList<TokenReader> tokens) : base(tokens[0])
 	{
 
 	    IList<TokenReader> list = new List<TokenReader>();
-	    foreach (TokenReader token in tokens)
+	    // Stays at -1 when no fill is written.
+	    int fillIndex = -1;
+	    for (int i = 0; i < tokens.Count; i++)
 	    {
+	        TokenReader token = tokens[i];
 	        if (token.GetTokenType() == TokenType.KeywordFill)
 	        {
-	            // The first fill only sets the flag and is kept out of the length list. A second
-	            // fill throws at that token.
+	            // The first fill sets the flag and is kept out of the length list. Its index is
+	            // needed for the position check after the loop. A second fill throws at that token.
 	            if (!fill)
 	            {
 	                fill = true;
+	                fillIndex = i;
 	                continue;
 	            }
 	            throw new CssParseException(token);
@@ -52,17 +63,27 @@
 	            list.Add(token);
 	        }
 	    }
-	    // The error points at the fifth length, which is the first one over the limit.
+	    // The error points at the fifth length, which is the first one over the limit. This comes
+	    // before the fill checks, so a list that is also split by fill still fails here.
 	    if (list.Count > 4)
 	    {
 	        throw new CssParseException(list[4]);
 	    }
-	    list = ExpandToFour(list);
-	    ValueParser<CssLength> parser = new LengthParser();
-	    top = parser.Parse(list[0]);
-	    right = parser.Parse(list[1]);
-	    bottom = parser.Parse(list[2]);
-	    left = parser.Parse(list[3]);
+	    // Without any length the only token is a single fill, so fillIndex is valid here.
+	    if (list.Count == 0)
+	    {
+	        throw new CssParseException(tokens[fillIndex]);
+	    }
+	    // fill may stand before or after the lengths, but not between two of them.
+	    if (fillIndex > 0 && fillIndex < tokens.Count - 1)
+	    {
+	        throw new CssParseException(tokens[fillIndex]);
+	    }
+	    IList<CssLength> sides = ExpandToFour(ParseLengths(list));
+	    top = sides[0];
+	    right = sides[1];
+	    bottom = sides[2];
+	    left = sides[3];
 	}
 
 	internal BorderImageSliceValue() : base(TokenReader.Empty())
@@ -73,27 +94,30 @@
 
 	/// <summary>
 	/// Applies the CSS side rule. "a" gives a a a a, "a b" gives a b a b, and "a b c" gives a b c
-	/// b. Four tokens stay as copied. More than four would overflow the four-slot CopyTo, so
-	/// callers check the count first.
+	/// b. Four lengths stay as written. Needs at least one length and ignores any after the
+	/// fourth, so callers check the count first.
 	/// </summary>
-	private static IList<TokenReader> ExpandToFour(IList<TokenReader> tokens)
+	private static IList<CssLength> ExpandToFour(IList<CssLength> lengths)
 	{
-		TokenReader[] array = new TokenReader[4];
-		tokens.CopyTo(array, 0);
-		switch (tokens.Count)
+		CssLength topSide = lengths[0];
+		CssLength rightSide = lengths.Count > 1 ? lengths[1] : topSide;
+		CssLength bottomSide = lengths.Count > 2 ? lengths[2] : topSide;
+		CssLength leftSide = lengths.Count > 3 ? lengths[3] : rightSide;
+		return new CssLength[] { topSide, rightSide, bottomSide, leftSide };
+	}
+
+	/// <summary>
+	/// Parses each token once, in written order, so the first bad token is the one reported.
+	/// </summary>
+	private static IList<CssLength> ParseLengths(IList<TokenReader> tokens)
+	{
+		ValueParser<CssLength> parser = new LengthParser();
+		IList<CssLength> lengths = new List<CssLength>();
+		foreach (TokenReader token in tokens)
 		{
-		case 1:
-			array[1] = (array[2] = (array[3] = tokens[0]));
-			break;
-		case 2:
-			array[2] = tokens[0];
-			array[3] = tokens[1];
-			break;
-		case 3:
-			array[3] = tokens[1];
-			break;
+			lengths.Add(parser.Parse(token));
 		}
-		return array;
+		return lengths;
 	}
 
 	protected override string ToString()
